The race UI component can only switch one panel at a time. Whatever drives the race has to remember which panels are open and hide each of them by hand whenever the race moves to a new stage. If one hide call is missed, two stage panels stay up together. Pausing has the same problem.

I want the component to know which stage of the race flow is active and to switch stages in one call, so that only that stage's panels show. It should also have a simple "next stage" step that buttons and animation events can call, and a pause that hides the stage panels and restores them on resume. The existing per-panel toggles and the handler slots must keep working unchanged.

Right now the component is a set of eight static delegate slots plus eight public toggle methods. Each method forwards a bool to one slot if a handler is registered. Each panel script assigns its own ToggleHierarchy to one slot. For example, the pre-race panel assigns it to preRaceToggleDelegate and the HUD assigns it to raceUIToggleDelegate. So the plumbing from this component to each panel already exists. What is missing is any idea of which panels belong together at a given moment.

As a result, the race flow lives entirely in the callers. Moving from the countdown to the race means calling ToggleCountdown(false), ToggleRaceUI(true) and ToggleConsumableUI(true) in the right combination. Moving on to the finish means undoing those and showing the finish panel. Nothing checks that the combination is consistent. Suppose a caller calls TogglePreRace(true) while the rewards panel from a previous state is still up: the pre-race handler gets true and the rewards handler gets nothing, so both panels stay visible. The component also cannot answer "where are we in the race?", because it stores no state at all.

I plan to add a phase enum nested in the class. Its values are None, PreRace, Countdown, Racing, Finish, Results and Rewards, declared in the order a race normally passes through them. The class also gets a private current phase, a paused flag, and two read-only properties that expose them. SetRaceState records the phase and, unless the flow is paused, applies it. AdvanceRaceState steps to the next enum value and stops at Rewards. Because enum-plus-int arithmetic yields the enum in C#, currentState + 1 is enough, given the declaration order. AdvanceRaceState and SetPaused take no parameter or a single bool on purpose. Unity's inspector can wire buttons to such methods and animation events to the parameterless one, but not to a method taking a custom enum.

Applying a phase sets every panel explicitly, not just "hide the old, show the new". The private ApplyState calls all seven stage-related toggle methods. Each one gets true only when its panel belongs to the target phase. PreRace, Countdown, Finish, Results and Rewards map to their own panels. Racing shows both the race HUD and the consumable panel. I prefer this over tracking what is currently shown and diffing against it. Callers can still use the single-panel toggles directly, so any record of what is shown could drift out of step. An explicit full assignment always converges to the correct set, whatever happened before.

ApplyState goes through the existing Toggle methods rather than invoking the delegates itself. That reuses their null checks, so a panel whose script never registered a handler is simply skipped, exactly as today. It also means the new methods behave the same as the old ones with respect to chained handlers registered with +=.

Pausing is the second part. SetPaused(true) sets the flag, shows the pause panel through TogglePauseUI, and applies the None phase, which sends false to every stage panel. SetPaused(false) clears the flag, hides the pause panel, and reapplies the recorded phase. A repeated call with the same value returns early, so pausing twice does not re-trigger the handlers. If SetRaceState is called while paused, the phase is only recorded. The resume then brings up the correct panels, not the ones from before the pause. The pause panel is deliberately left out of ApplyState, because pause is orthogonal to the stage.

Take a concrete case. The component starts in None, and a caller invokes AdvanceRaceState. The phase becomes PreRace. The pre-race handler receives true, and the countdown, HUD, consumable, finish, results and rewards handlers each receive false. Later, in Racing, SetPaused(true) sends true to the pause handler and false to all seven stage handlers. SetPaused(false) sends false to pause, true to the HUD and consumable handlers, and false to the rest. With the current code, the only equivalent is for the caller to issue each of those calls itself.

The per-panel methods stay exactly as they are: same names, same signatures, same null-guarded forwarding. The static delegate fields and their delegate types are untouched, so the panel scripts that assign ToggleHierarchy into them still compile and still receive the same flags. OnDestroy still nulls every slot. The new phase and pause fields are per-instance, so they disappear with the component and need no clearing there. Its comment about static fields outliving the component remains accurate.

There is one interaction I want to document instead of preventing. Calling TogglePauseUI or any single-panel toggle directly does not touch the tracked phase or the paused flag. I add a comment above the single-panel toggles saying so. That way nobody assumes, for instance, that TogglePauseUI(true) makes IsPaused true. The header comment at the top of the class also gets a couple of sentences describing the phase tracking, so the class summary stays complete.

Some edge cases. AdvanceRaceState on Rewards is a no-op and does not re-fire the handlers. SetRaceState with the phase already active reapplies it, which is harmless and repairs any drift caused by direct toggles. SetRaceState(RaceUIState.None) hides every stage panel, which is a convenient "clear" for returning to a menu. The delegate checks and the invocations are not synchronised. They never were, and all of this runs on Unity's main thread.

A test should register recording handlers in all eight slots and then pin down the following. AdvanceRaceState from None produces exactly one true, for pre-race, and six falses. Racing yields true for both the HUD and consumables. Advancing from Rewards calls nothing. Pausing sends false to every stage panel and true to pause. A phase change during pause is deferred until resume. SetPaused with the current value fires no handler. A slot left null must not throw during any of these transitions.

@@ -4,6 +4,9 @@
  * panel script can register a handler and this component can trigger it without either holding a
  * reference to the other. A slot with no handler turns its call into a no-op. OnDestroy empties
  * every slot, so handlers from a torn-down race are not invoked later.
+ * On top of the single-panel toggles, the component tracks which phase of the race flow is active
+ * and can switch phases so that exactly the panels of that phase are visible, with pausing hiding
+ * them until the race resumes.
  */
 using UnityEngine;
 
@@ -30,6 +33,57 @@
     public delegate void ConsumableUIToggle(bool val);
     public static ConsumableUIToggle consumableUIToggleDelegate;
 
+    /// <summary>
+    /// Phases of the race UI flow, declared in the order a race normally passes through them.
+    /// </summary>
+    public enum RaceUIState
+    {
+        None,
+        PreRace,
+        Countdown,
+        Racing,
+        Finish,
+        Results,
+        Rewards
+    }
+
+    private RaceUIState currentState = RaceUIState.None;
+    private bool isPaused;
+
+    public RaceUIState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Moves the flow to the given phase: its panels are shown and every other race panel is
+    /// hidden. While paused the phase is only recorded and is applied on resume.
+    /// </summary>
+    public void SetRaceState(RaceUIState state)
+    {
+        currentState = state;
+        if (!isPaused)
+            ApplyState(currentState);
+    }
+
+    /// <summary>
+    /// Steps to the next phase; it takes no argument so UI buttons and animation events can call
+    /// it. Once Rewards is reached it does nothing.
+    /// </summary>
+    public void AdvanceRaceState()
+    {
+        if (currentState == RaceUIState.Rewards)
+            return;
+        SetRaceState(currentState + 1);
+    }
+
+    // The single-panel toggles below act on one panel only and leave CurrentState and IsPaused
+    // untouched; the next SetRaceState or resume brings every panel back in line with the phase.
     public void TogglePreRace(bool val)
     {
         // Invoking a null delegate throws, so this check lets panels that never registered a
@@ -68,6 +122,19 @@
             pauseUIToggleDelegate(val);
     }
 
+    /// <summary>
+    /// Shows or hides the pause panel, hiding the current phase's panels while paused and
+    /// restoring them on resume. Repeating the current value does nothing.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+            return;
+        isPaused = paused;
+        TogglePauseUI(paused);
+        ApplyState(paused ? RaceUIState.None : currentState);
+    }
+
     public void ToggleConsumableUI(bool val)
     {
         if (consumableUIToggleDelegate != null)
@@ -78,6 +145,19 @@
     {
         if (raceUIToggleDelegate != null)
             raceUIToggleDelegate(val);
+    }
+
+    void ApplyState(RaceUIState state)
+    {
+        // Every stage panel is set explicitly, so the result does not depend on what was shown
+        // before. The pause panel is left to SetPaused.
+        TogglePreRace(state == RaceUIState.PreRace);
+        ToggleCountdown(state == RaceUIState.Countdown);
+        ToggleRaceUI(state == RaceUIState.Racing);
+        ToggleConsumableUI(state == RaceUIState.Racing);
+        ToggleFinishUI(state == RaceUIState.Finish);
+        ToggleResultsUI(state == RaceUIState.Results);
+        ToggleRewardsUI(state == RaceUIState.Rewards);
     }
 
     public void CheckOrientation()
